The resource loader has two pairs of overloads that repeat the same body. Both FriendlyName variants carry an identical registry lookup: use the loaded asset's name, else "[Not Loaded]" plus the stored asset name, else a fallback. The two WaitToBeLoaded routines both wait, take one slice and run the callback, and differ only in what they wait on. A change to the naming rules or to the wait-then-callback sequence has to be made twice and can drift. Each behaviour should live in one place, with no change to the names, texts or timing callers get today.

FriendlyName exists twice, once taking a MagicAsset and once taking a GUID string. Apart from the guard at the top and the fallback text, the two bodies match. Each sets a local name to an "[Unknown resource] ..." string and looks the GUID up in ResourceManager.References. If an entry is found, name becomes refCountSoResource.reference.Asset.name when that asset is not null, and otherwise "[Not Loaded] " followed by refCountSoResource.reference.AssetName. The asset overload builds its fallback from reference.AssetName and looks up reference.Guid. The string overload builds its fallback from the GUID itself.

The pair sits directly under the "Simple helper for debug and custom names" comments, so a maintainer who changes one, for example to report the not-loaded case differently, can easily miss the other. The explanatory comment about where the name comes from is also only on the first copy. That suggests the copies already differ a little in how well they are documented.

I want one private static helper that takes the GUID to look up and the fallback to use when nothing is registered. The helper returns the loaded asset's name, the "[Not Loaded]" text, or the fallback. Each public overload keeps its own guard and its own early return: "[Unknown resource] : null reference!" for a null MagicAsset and "[null GUID]" for a null or empty string. After the guard, each overload returns the helper's result with the same fallback string it builds today. The shared comment moves onto the helper and gains a short note that unregistered GUIDs keep the caller's fallback.

Here is an example with an unregistered GUID "abc". Today FriendlyName("abc") starts with "[Unknown resource] abc", finds no entry, and returns that string. After the change it calls the helper with "abc" and "[Unknown resource] abc", the TryGetValue fails, and the helper returns the fallback, which is the same text. Now take a MagicAsset whose GUID is registered but whose asset is null, with a stored AssetName of "Crate". Both today and afterwards the result is "[Not Loaded] Crate". The only difference is that the helper returns directly instead of assigning to a local first.

One edge case is that the asset overload passes reference.Guid to the lookup unchecked. If that GUID were ever null, Dictionary.TryGetValue would throw, and it would throw in both versions because the argument passed is the same. I keep that behaviour rather than quietly adding a null check, because this change is about sharing code and not about new guards. The null and empty check on the string overload stays before the helper is called, so the helper never sees a GUID from that path that the old code would not have looked up.

The second pair is the two private WaitToBeLoaded routines that PrePool schedules through MagicSlicer.AddCustom. The single-entry version loops with yield return null while ResourceManager.CurrentlyPrepooling contains the reference. The group version loops while waitFor.Count is above zero. After the loop, both yield return MagicSlicer.DoSlice() once and then invoke the callback. Both also skip everything when callback is null. The structure is identical, and only the loop condition differs.

I collapse them into one WaitToBeLoaded that takes a Func<bool> meaning "still loading" along with the callback. The two call sites in PrePool pass a lambda. The group site passes () => waitFor.Count > 0, and the already-prepooling site passes () => ResourceManager.CurrentlyPrepooling.Contains(reference). I considered keeping the two overloads and having one forward to the other, but any forwarding needs either a predicate or a nested enumerator. A nested enumerator depends on MagicSlicer's runner supporting nested IEnumerators, and I would rather not rely on that inside routines it runs. A predicate keeps a single flat iterator, which behaves exactly like each old one.

Timing is the main thing to check. An iterator body does not run until its first MoveNext, and the lambda is evaluated inside the loop on every step. So the condition is checked at the same moments as before: first when the slicer first advances the routine, then once per frame after each yield return null. The group wait still sees entries leave the shared list when DoPrePoolAsync calls listLoad.Remove. The single wait still sees the entry leave CurrentlyPrepooling when PoolingEndedForData runs, or when CleanPrePoolingList empties the set. The comment on CleanPrePoolingList, which says single-entry waits resume and group callbacks keep waiting for their lists, stays true.

Closure capture needs a look in PrePool. The lambdas capture the parameters waitFor and reference. waitFor is reassigned only once, inside the "waitFor == null" branch, and that happens before the lambda that reads it is created. After that it is not assigned again, so the captured variable always points at the list that is passed to the dependency calls and handed to DoPrePoolAsync. reference is never reassigned. Capturing parameters from a non-ref, non-out method is legal C#, so PrePool's signature does not change.

I keep the inner callback-null check in the merged routine. Both call sites already guard it, but the old routines checked it too, and dropping it would make the routine's contract quietly depend on its callers. The comment explaining when single-entry waits end moves to the merged routine, together with the group condition, so both cases are described next to the loop that implements them.

Nothing public changes. FriendlyName keeps both signatures and every string it returns, so the error message built in InstantiateManually reads the same. PrePool keeps its parameters and the order in which it schedules routines. A test should pin the three FriendlyName outcomes for both overloads: unregistered, registered but not loaded, and loaded. It should also pin the two guard texts. For the waits, the existing case where a PrePool callback counts calls and reads PoolManager.AvailableInPool should still fire once, after the pool is filled. A second PrePool with a callback on data that is already prepooling should fire only after that data leaves CurrentlyPrepooling.

@@ -96,22 +96,7 @@
                 return "[Unknown resource] : null reference!";
             }
 
-            string name = $"[Unknown resource] {reference.AssetName}";
-            // The name comes from the loaded asset when the reference is registered and loaded,
-            // otherwise from the stored asset name.
-            if (ResourceManager.References.TryGetValue(reference.Guid, out var refCountSoResource))
-            {
-                if (refCountSoResource.reference.Asset != null)
-                {
-                    name = refCountSoResource.reference.Asset.name;
-                }
-                else
-                {
-                    name = $"[Not Loaded] {refCountSoResource.reference.AssetName}";
-                }
-            }
-
-            return name;
+            return RegisteredName(reference.Guid, $"[Unknown resource] {reference.AssetName}");
         }
 
         //Simple helper for debug and custom names;
@@ -122,20 +107,24 @@
                 return "[null GUID]";
             }
 
-            string name = $"[Unknown resource] {GUID}";
-            if (ResourceManager.References.TryGetValue(GUID, out var refCountSoResource))
-            {
-                if (refCountSoResource.reference.Asset != null)
-                {
-                    name = refCountSoResource.reference.Asset.name;
-                }
-                else
-                {
-                    name = $"[Not Loaded] {refCountSoResource.reference.AssetName}";
-                }
-            }
-
-            return name;
+            return RegisteredName(GUID, $"[Unknown resource] {GUID}");
+        }
+
+        private static string RegisteredName(string guid, string unknownName)
+        {
+            // The name comes from the loaded asset when the reference is registered and loaded,
+            // otherwise from the stored asset name. Unregistered GUIDs keep the caller's fallback.
+            if (!ResourceManager.References.TryGetValue(guid, out var refCountSoResource))
+            {
+                return unknownName;
+            }
+
+            if (refCountSoResource.reference.Asset != null)
+            {
+                return refCountSoResource.reference.Asset.name;
+            }
+
+            return $"[Not Loaded] {refCountSoResource.reference.AssetName}";
         }
 
         #endregion
@@ -464,7 +453,7 @@
                     waitFor = new List<PrepoolData>();
                     if (callback != null)
                     {
-                        MagicSlicer.AddCustom(WaitToBeLoaded(waitFor, callback));
+                        MagicSlicer.AddCustom(WaitToBeLoaded(() => waitFor.Count > 0, callback));
                     }
                 }
 
@@ -525,7 +514,7 @@
             {
                 if (callback != null)
                 {
-                    MagicSlicer.AddCustom(WaitToBeLoaded(reference, callback));
+                    MagicSlicer.AddCustom(WaitToBeLoaded(() => ResourceManager.CurrentlyPrepooling.Contains(reference), callback));
                 }
             }
         }
@@ -541,28 +530,13 @@
             });
         }
 
-        private IEnumerator WaitToBeLoaded(PrepoolData reference, Action callback)
+        private IEnumerator WaitToBeLoaded(Func<bool> stillLoading, Action callback)
         {
             if (callback != null)
             {
                 // Single-entry waits end when the data leaves CurrentlyPrepooling, whether it
-                // succeeded or failed.
-                while (ResourceManager.CurrentlyPrepooling.Contains(reference))
-                {
-                    yield return null;
-                }
-
-                yield return MagicSlicer.DoSlice();
-
-                callback();
-            }
-        }
-
-        private IEnumerator WaitToBeLoaded(List<PrepoolData> waitFor, Action callback)
-        {
-            if (callback != null)
-            {
-                while (waitFor.Count > 0)
+                // succeeded or failed. Group waits end when their shared list is empty.
+                while (stillLoading())
                 {
                     yield return null;
                 }
